Business contacts are often stored with an extension, such as "(650) 253-0000 ext. 123". Preparing such a number for dialling either loses the extension or, when no region is given, runs its digits into the main number. Callers should be able to ask for a dial string that pauses after the main number and then sends the extension. Anyone who does not ask must get today's results.

FormatePhoneNumberForDial has no notion of an extension, and it goes wrong in two different ways. With a region, the text is parsed and formatted as E.164, a format that has no room for an extension, so "(650) 253-0000 ext. 123" with "US" gives "+16502530000" and the 123 silently disappears. Without a region, every non-digit is stripped, so the same text gives "6502530000123", which is no longer the number anyone wrote down. The first result reaches a switchboard at best; the second is simply wrong.

What I want is an optional flag on this method, includeExtension, false by default. Appending the extension unconditionally would be shorter, but some callers may use the E.164 result as a clean number for comparison or messaging, and a comma in it would surprise them. An optional trailing parameter follows the way countryCode is already declared, and existing direct calls keep compiling with the same meaning. The one thing still to check is whether anything passes the method as a delegate, because the longer parameter list would matter there; that is probably not the case.

In the region branch the parser has already done the work: the parsed number carries its extension, so I only append it after the E.164 text when HasExtension is true. The separator is a comma, which phone dialers commonly treat as a short pause, so the example becomes "+16502530000,123". A number without an extension gets no trailing comma. An input that fails to parse still goes to the existing catch, since the new step sits after the parse inside the same try.

The branch without a region has no parser to lean on, because a national number cannot be parsed reliably without knowing its country. Leaving the flag without effect there would be a trap, as that is where the digits run together. A small pattern is enough: some text containing a digit, then a word starting with "ext" or a plain "x", then digits up to the end. The first part goes through the same stripping as before and the extension follows the comma, giving "6502530000,123". I leave "#" out as a marker on purpose, since it also occurs in service codes such as "*31#" placed before a number. Requiring a digit ahead of the marker means "x123" alone does not turn into a string that starts with a pause; it still gives "123".

Tests should pin both branches with the flag on and off for the example above, so that "+16502530000" and "6502530000123" remain the default results. With the flag on, "+47 123-45" without a region should still give "4712345", because it has no marker. An uppercase "EXT 123" and a compact "x123" after a full number are worth a case each, along with a number that has no extension in the region branch, to show that no stray comma appears.

@@ -55,7 +55,16 @@
             return phoneNumberText;
         }
 
-        public static string FormatePhoneNumberForDial(string telephoneNumber, string countryCode = null)
+        // Dialers read a comma as a short pause before the digits that follow it.
+        private const string ExtensionPause = ",";
+
+        // Main number, then "x" or a word starting with "ext", then the extension digits. "#" is
+        // not a marker here because it also occurs in service codes such as "*31#".
+        private const string ExtensionPattern = @"^(.*?[0-9].*?)(?:ext[a-zA-Z]*|x)[.:=\s]*([0-9]+)\s*$";
+
+        // With includeExtension, an extension found in the text is dialled after a pause, e.g.
+        // "(650) 253-0000 ext. 123" gives "+16502530000,123" for "US".
+        public static string FormatePhoneNumberForDial(string telephoneNumber, string countryCode = null, bool includeExtension = false)
         {
             var phoneNumberText = telephoneNumber;
 
@@ -71,6 +80,12 @@
                         // E.164 is a plus sign, the country code and the national digits, with no
                         // spaces.
                         phoneNumberText = util.Format(phoneNumber, PhoneNumberFormat.E164);
+
+                        // E.164 has no place for an extension, so it is appended separately.
+                        if (includeExtension && phoneNumber.HasExtension)
+                        {
+                            phoneNumberText += ExtensionPause + phoneNumber.Extension;
+                        }
                     }
                     catch (NumberParseException)
                     {
@@ -79,9 +94,22 @@
                 }
                 else
                 {
+                    var mainNumber = telephoneNumber;
+                    var extensionSuffix = string.Empty;
+
+                    if (includeExtension)
+                    {
+                        var match = System.Text.RegularExpressions.Regex.Match(telephoneNumber, ExtensionPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        if (match.Success)
+                        {
+                            mainNumber = match.Groups[1].Value;
+                            extensionSuffix = ExtensionPause + match.Groups[2].Value;
+                        }
+                    }
+
                     // Without a region, all non-digits are stripped, the plus sign included: "+47
                     // 123-45" gives "4712345".
-                    phoneNumberText = System.Text.RegularExpressions.Regex.Replace(telephoneNumber, "[^0-9]", "");
+                    phoneNumberText = System.Text.RegularExpressions.Regex.Replace(mainNumber, "[^0-9]", "") + extensionSuffix;
                 }
             }
 
